The password prompt's remote-key handling and its close handling repeat themselves. The digit and delete keys each update the shown text and ask for a redraw on their own. The rule for an accepted password is written once for the confirm keys and again, in a longer form, for closing. The outcomes on close sit in nested branches, and long qualified key names crowd the switch. Please tidy this so each rule lives in one place and the three close outcomes read straight down. Keys, messages, redraws, tuning and recording must behave exactly as today.

I start from what the prompt has to decide. While it is open, SendRcKey grows or shrinks the text in NumberTextBox and, on OK or GREEN, asks ProgDvbClass.AccountMgr whether that text is the password. When it closes, OSDPasswordForm_FormClosed asks again and chooses between tuning the pending channel, stopping a recording and tuning a default ChannelPosition. None of that is wrong, but the same small rules are spelled out more than once.

The first repetition is the pairing of a text change with RaiseDrawOSD. The digit keys append to the text and then raise a redraw; RED cuts the last character and then raises a redraw. The two steps belong together, because the user sees the new text only after the redraw. A further editing key, such as one that clears the whole entry, would have to remember both halves. I want one private method that takes the complete new text, assigns it and raises the redraw, in that order.

The second repetition matters more. OK and GREEN call CheckAccountPassword on the text alone, while the close handler first requires NumberTextBox.Enabled and then makes the same call. The two look like different rules, and a reader has to work out that they are one. SendRcKey returns early when the box is disabled, so by the time the switch reaches OK the box is known to be enabled. The longer condition therefore gives the same answer in both places.

That lets me put the full condition in a single method, IsPasswordAccepted, and use it from both sites. On the key path it reads Enabled one extra time, and nothing between the early return and that read alters the box. On the close path the expression is the same as now, with Enabled still on the left of the &&. That order counts: after a failed attempt the box is disabled, so the account manager is not asked a second time. The comment that explains this moves with the condition, reworded so that it no longer speaks of an else branch.

The close handler then has a shape problem of its own. Its else block holds nothing but another if and else, so three equal outcomes appear at two depths. Turning the inner test into an else if puts them side by side: accepted, recording, neither. IsRecording is still asked only when the password is not accepted, and RecordStop(1) still runs instead of a channel change.

I considered folding the two OnChannelChangeByID calls into one helper as well, since both pass TunningParam.current. I leave them alone. A helper would need a declared type for its channel parameter, and although m_NewChannel is probably a ChannelPosition, these lines do not prove it. Two direct calls in a flat chain are already easy to compare, so the gain would be small.

For the key names, each case label carries the prefix ElmeVex.Win.WinForm.EKeys, and there are thirteen labels plus the parameter. A using alias at the top of the file shortens them all. I call it RcKey rather than EKeys, because the program probably has other nested types called EKeys and a distinct name cannot be confused with them. An alias introduces no new type, so SendRcKey still overrides the same base method with the same signature.

It is tempting to go further and replace the ten digit labels with a range test from NUMBER_0 to NUMBER_9. I decide against it. That would assume the members are contiguous and that no other key has a value inside the range, and the switch does not need either assumption. The existing comment already warns that the appended character depends on the numeric value of each key, and that conversion stays as it is. The listed labels keep accepting exactly the same keys.

Here is a typing example. Suppose the box shows 12 and NUMBER_3 arrives, with the value 3 that the comment asks for. Today the text becomes 123 and one redraw is raised, and with the shared method the result is also 123 and one redraw. If RED follows, both versions go back to 12 with one more redraw. RED on an empty box does nothing in either version, because the length check stays around the call and no redraw is raised.

And here is a closing example. Suppose 999 is not the password and the user presses OK. In both versions the check fails, TextLabel1 takes the CHANGE_PSW_OLD_INPUT_INCORRECT string, the box is disabled, the timer starts and the method returns false. When the form later closes, Enabled is false, so the password check is skipped; a running recording is stopped, or else new ChannelPosition() is tuned. If the text had been the right one, OK would return true, and a close with the box still enabled would tune m_helper.m_NewChannel.

What lies outside these members should not need to move. The window manager creates OSDWindowHelper_OSDPasswordForm through its parameterless constructor, and neither that class nor the form's own constructor is involved. Both new methods are private. The one thing worth confirming when building is that the base form does not already have members with the same names, which is unlikely given how specific they are.

A test would need stand-ins for the account manager, the recorder and the main form. It should pin down that each digit and each effective RED raises exactly one redraw, and that RED on empty text raises none. It should also confirm that closing after a failed OK makes no further password check, and that the three close outcomes remain exclusive. The case most worth holding on to is a close with the right text but a disabled box, which must not tune the pending channel.

@@ -17,6 +17,8 @@
 using ProgDvbNet.Win;
 using EngineApiWrapper;
 
+using RcKey = ElmeVex.Win.WinForm.EKeys;
+
 namespace ElmeVex
 {
     /// <summary>
@@ -31,7 +33,7 @@
         }
         #endregion
 
-        public override bool SendRcKey(ElmeVex.Win.WinForm.EKeys key)
+        public override bool SendRcKey(RcKey key)
         {
             // Once a wrong password has disabled the box, every key is ignored until the prompt is
             // hidden.
@@ -42,35 +44,33 @@
 
             switch (key)
             {
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_0:		//0
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_1:		//1
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_2:		//2
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_3:		//3
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_4:		//4
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_5:		//5
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_6:		//6
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_7:		//7
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_8:		//8
-                case ElmeVex.Win.WinForm.EKeys.NUMBER_9:		//9
+                case RcKey.NUMBER_0:		//0
+                case RcKey.NUMBER_1:		//1
+                case RcKey.NUMBER_2:		//2
+                case RcKey.NUMBER_3:		//3
+                case RcKey.NUMBER_4:		//4
+                case RcKey.NUMBER_5:		//5
+                case RcKey.NUMBER_6:		//6
+                case RcKey.NUMBER_7:		//7
+                case RcKey.NUMBER_8:		//8
+                case RcKey.NUMBER_9:		//9
                     // Appends the key's underlying integer, so the typed digits match only if each
                     // NUMBER_n has the value n.
-                    NumberTextBox.Text += ((int)key).ToString();
-                    this.RaiseDrawOSD();
+                    SetPasswordText(NumberTextBox.Text + ((int)key).ToString());
                     break;
 
-                case ElmeVex.Win.WinForm.EKeys.RED:		//remove last char
+                case RcKey.RED:		//remove last char
                     // On empty text the key does nothing and no redraw is raised.
                     if (NumberTextBox.Text.Length > 0)
                     {
-                        NumberTextBox.Text = NumberTextBox.Text.Substring(0, NumberTextBox.Text.Length - 1);
-                        this.RaiseDrawOSD();
+                        SetPasswordText(NumberTextBox.Text.Substring(0, NumberTextBox.Text.Length - 1));
                     }
 
                     break;
 
-                case ElmeVex.Win.WinForm.EKeys.OK:
-                case ElmeVex.Win.WinForm.EKeys.GREEN:
-                    if (ProgDvbClass.AccountMgr.CheckAccountPassword(NumberTextBox.Text))
+                case RcKey.OK:
+                case RcKey.GREEN:
+                    if (IsPasswordAccepted())
                     {
                         return true;
                     }
@@ -85,6 +85,20 @@
             return false;
         }
 
+        // Shows the given text in the box and raises the redraw that makes it visible.
+        private void SetPasswordText(string text)
+        {
+            NumberTextBox.Text = text;
+            this.RaiseDrawOSD();
+        }
+
+        private bool IsPasswordAccepted()
+        {
+            // Enabled is tested first, so after a failure the password is not checked again.
+            return NumberTextBox.Enabled
+                && ProgDvbClass.AccountMgr.CheckAccountPassword(NumberTextBox.Text);
+        }
+
         #region timer
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -97,23 +111,18 @@
 
         private void OSDPasswordForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Enabled is tested first, so after a failure the password is not checked again and
-            // the else branch runs.
-            if (NumberTextBox.Enabled && ProgDvbClass.AccountMgr.CheckAccountPassword(NumberTextBox.Text))
+            if (IsPasswordAccepted())
             {
                 ProgDvbClass.MainForm.OnChannelChangeByID(m_helper.m_NewChannel, TunningParam.current);
             }
+            else if (ProgDvbClass.RecordMgr.IsRecording())
+            {
+                // While recording, the recording is stopped instead of changing channel.
+                ProgDvbClass.RecordMgr.RecordStop(1);
+            }
             else
             {
-                if (ProgDvbClass.RecordMgr.IsRecording())
-                {
-                    // While recording, the recording is stopped instead of changing channel.
-                    ProgDvbClass.RecordMgr.RecordStop(1);
-                }
-                else
-                {
-                    ProgDvbClass.MainForm.OnChannelChangeByID(new ChannelPosition(), TunningParam.current);
-                }
+                ProgDvbClass.MainForm.OnChannelChangeByID(new ChannelPosition(), TunningParam.current);
             }
         }
         #endregion
